Once a Leech sees the player, distance plays almost no part in its decisions. It may leap from any range, so the approach it is supposed to make first serves no purpose. It may also follow or search any distance from its spawn, and it cannot head home while the player stays in view, so one player can drag it across the level.

The Leech should close in before leaping, and pursue or search only while it is not far from its spawn. If drawn too far, it should head back even with the player in view, still biting a player who stays close.

The Leech picks its behaviour from decision nodes that carry preconditions and postconditions, and the weakness lies in what those conditions leave out. FollowTheLeader asks only for the Player observation. Leap asks for Player plus the Leap observation with Include false, which I read as "not already leaping". Search asks for Player with Include false. None of the three says anything about distance, either to the player or to the spawn point.

The first consequence is a broken chain. FollowTheLeader promises that TargetRange is not Long, so its whole point is to bring the Leech close. Leap is the natural consumer of that promise, yet it never asks for it. As soon as the player is seen, Leap is open from any range, and a planner working back from the hit goal has no reason to approach first. Of the intended order of approach, leap, attack, only the step from leap to attack is required by a precondition.

The second consequence is that nothing ties the Leech to its territory. Return To Spawn has Player with Include false among its preconditions, so it is closed for as long as the player is in view. The goal about SpawnRange exists, but with a visible player there is no matching way to reach it in this behaviour. The Global base may contribute something here, which still has to be checked, but I would not want the Leech's own leash to depend on it.

Take a concrete state: the player is visible, the Leech is not leaping, SpawnRange is fully Far and TargetRange is fully Long, so both terms have membership 1. Under the present conditions FollowTheLeader and Leap are both open, while Search and Return To Spawn are closed because the player is seen. Every open choice leads away from home. With the new conditions, not Far evaluates to 0, which closes FollowTheLeader and Leap. Break Off then has all three of its requirements met: Player, Far at 1 and Long at 1.

Now the same player near the spawn, with Far at 0 and Long at 1. Today Leap is open straight away. Afterwards not Long is 0, so Leap stays closed, while FollowTheLeader is open because Player is present and not Far is 1. Once the approach brings Long down to 0, not Long becomes 1 and Leap opens. That is the sequence the existing postcondition already describes, now actually required.

I reuse the existing condition setters wherever the meaning is identical. PopulateCondition already writes TargetRange, Long, negated, and PopulateCondition02 already writes SpawnRange, Far, negated. Using the same setter for a promise and for the requirement that depends on it keeps variable, term, modifier and negation in step, which is probably what lets the planner match them. Each call still works on the condition object it is handed, so no two nodes share an instance. Only the two positive forms, Far and Long, need setters of their own.

The obvious shortcut is to drop the Player requirement from Return To Spawn. I reject it because that node triggers on not Near, a much earlier threshold than Far. A Leech that has moved only a little way out would then have a way home open in the middle of a perfectly good chase. Leaving the node alone also preserves how it behaves when the player is out of sight. Separate nodes with Far as their trigger say what I mean.

I want two retreat nodes rather than one because the player's distance matters on the way home as well. If the player is Long away, Break Off simply returns. If the player is close, a Leech that only turns away gives up free hits, so Fighting Retreat returns and also turns to the target and fires. It takes that pair from PopulateAgentActions02, so the bite stays the one the Attack node uses. I expect actions in one node to run side by side, as FollowTheLeader's pathing and rotation seem meant to, but turning to the target while travelling home needs checking in play.

Fighting Retreat promises only that SpawnRange is not Far. I deliberately do not give it TargetHit as a postcondition. TargetHit is the priority 1 goal, and a node that claimed it would become a way to win the fight while Far, which invites the planner to pick it for the wrong reason. If a bite lands on the way home, that is a bonus and not the purpose of the node.

Attack stays without a distance requirement. It already depends on the Leap observation, so a Leech that crosses the limit during a leap can finish the bite. Cutting the attack off there would look broken, and one leap is a small overshoot. The leash is therefore a rule about starting a pursuit, not a hard wall.

Search needs the same limit even though it runs when no player is seen. A random hunt could otherwise wander outward indefinitely, and the Leech would find its next player already Far from home. With the player out of sight and SpawnRange Far, Search is closed, and Return To Spawn should be the way back, since Far presumably also means not Near.

The terms are fuzzy, so the border is a band and not a line. With Far at 0.5, not Far is also 0.5, and pursuit and retreat may both qualify depending on the threshold the engine applies when Min is unset. I leave Min unset on the new conditions, in line with the postconditions they are meant to match, but the engine's default has to be checked. A player who waits just beyond the limit can also make the Leech turn back and re-engage in cycles. I accept that for a leash with no memory.

The new nodes go at the end of the list, and the numbered helper scheme continues through 06. The existing nodes keep their names, relative order, actions and postconditions, and both goals keep their conditions. What other code can notice is that the list now holds seven nodes and that FollowTheLeader, Leap and Search carry more preconditions. The comments that count the nodes or describe where a condition is used have to follow, or they would mislead the next person who adds a node.

A test should build the behaviour and check the seven node names in order. It should pin that Leap requires TargetRange not Long, that FollowTheLeader, Leap and Search each require SpawnRange not Far, and that both retreat nodes require Player and Far while differing only in the sign of Long. It should also check that Fighting Retreat holds three actions and does not promise TargetHit. A play check with a player backing steadily away from the spawn would cover what the data alone cannot show.

@@ -1,11 +1,13 @@
 /*
  * Builds the Leech's decision-based Behavior in code. GetEntity creates it, then passes its lists
- * to Populate helpers that append base behaviors, five decision nodes, two goals and equipment.
+ * to Populate helpers that append base behaviors, seven decision nodes, two goals and equipment.
  * Each node takes its actions, preconditions and postconditions from a numbered set of helpers
- * (none, 01 to 04). Some nodes are linked only through shared observations: the Leap node's
- * postcondition is one of the Attack node's preconditions, and the Search node's pre- and
- * postcondition are opposite settings of the Player observation. Conditions are created fresh on
- * each call; only the Global base behavior is looked up by name.
+ * (none, 01 to 06). Some nodes are linked through shared observations: the Leap node's
+ * postcondition is one of the Attack node's preconditions, and the Search node has opposite
+ * settings of the Player observation before and after. Others are linked through fuzzy ranges:
+ * FollowTheLeader ends with TargetRange not Long, which Leap requires, and FollowTheLeader, Leap
+ * and Search all require SpawnRange not Far, which the three nodes that head home end with.
+ * Conditions are created fresh on each call; only the Global base behavior is looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
 			collection.Add(engine.GetEntity<Behavior>("Design.Behaviors.Base.Global"));
 		}
 		/// <summary>
-		/// Five nodes are appended in the order FollowTheLeader, Leap, Attack, Search, Return To
-		/// Spawn. Their helper suffixes run from none through 04 in that same order, so a new node
-		/// needs the next suffix and must be wired in here.
+		/// Seven nodes are appended in the order FollowTheLeader, Leap, Attack, Search, Return To
+		/// Spawn, Break Off, Fighting Retreat. Their helper suffixes run from none through 06 in
+		/// that same order, so a new node needs the next suffix and must be wired in here.
 		/// </summary>
 		public static void PopulateDecisions(ExtendedList<DecisionNode> collection, Engine engine)
 		{
@@ -72,6 +74,18 @@
 				PopulateAgentActions04(tree.AgentActions, engine);
 				PopulatePreConditions04(tree.PreConditions, engine);
 				PopulatePostConditions04(tree.PostConditions, engine);
+			collection.Add(tree);
+			tree = new DecisionNode();
+				tree.Tags.Name = "Break Off";
+				PopulateAgentActions05(tree.AgentActions, engine);
+				PopulatePreConditions05(tree.PreConditions, engine);
+				PopulatePostConditions05(tree.PostConditions, engine);
+			collection.Add(tree);
+			tree = new DecisionNode();
+				tree.Tags.Name = "Fighting Retreat";
+				PopulateAgentActions06(tree.AgentActions, engine);
+				PopulatePreConditions06(tree.PreConditions, engine);
+				PopulatePostConditions06(tree.PostConditions, engine);
 			collection.Add(tree);
 		}
 		public static void PopulateAgentActions(ExtendedList<AgentAction> collection, Engine engine)
@@ -90,11 +104,18 @@
 		{
 			collection.Add(ObservationType.Player);
 		}
+		/// <summary>
+		/// Requires Player, and SpawnRange not Far so that the approach never starts from outside
+		/// the Leech's territory.
+		/// </summary>
 		public static void PopulatePreConditions(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
 			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
 				condition00.Observation = ObservationType.Player;
 			collection.Add(condition00);
+			FuzzyVariableDecisionCondition condition01 = new FuzzyVariableDecisionCondition();
+				PopulateCondition02(condition01.Condition,engine);
+			collection.Add(condition01);
 		}
 		public static void PopulatePostConditions(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -104,7 +125,8 @@
 		}
 		/// <summary>
 		/// Works on the condition object the caller passes in. It sets the TargetRange/Long term
-		/// with Not = true as the FollowTheLeader node's postcondition.
+		/// with Not = true. FollowTheLeader uses it as its postcondition; Leap and Fighting Retreat
+		/// use it as a precondition, so all three agree on what counts as close.
 		/// </summary>
 		public static void PopulateCondition(FuzzyCondition obj,Engine engine)
 		{
@@ -125,6 +147,8 @@
 		/// Requires Leap with Include false together with Player. The Leap node's postcondition is
 		/// the Leap observation, which PopulatePreConditions02 then requires without Include false.
 		/// That shared observation links the Leap and Attack nodes.
+		/// Two ranges are required as well: TargetRange not Long, which is what FollowTheLeader
+		/// ends with, and SpawnRange not Far, which keeps the leap inside the territory.
 		/// </summary>
 		public static void PopulatePreConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -135,6 +159,12 @@
 			ObservationDecisionCondition condition01 = new ObservationDecisionCondition();
 				condition01.Observation = ObservationType.Player;
 			collection.Add(condition01);
+			FuzzyVariableDecisionCondition condition02 = new FuzzyVariableDecisionCondition();
+				PopulateCondition(condition02.Condition,engine);
+			collection.Add(condition02);
+			FuzzyVariableDecisionCondition condition03 = new FuzzyVariableDecisionCondition();
+				PopulateCondition02(condition03.Condition,engine);
+			collection.Add(condition03);
 		}
 		public static void PopulatePostConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -143,6 +173,10 @@
 			collection.Add(condition00);
 		}
 
+		/// <summary>
+		/// Turns to the target and bites. PopulateAgentActions06 appends the same pair for the
+		/// Fighting Retreat node, so a change to the bite here applies to both nodes.
+		/// </summary>
 		public static void PopulateAgentActions02(ExtendedList<AgentAction> collection, Engine engine)
 		{
 			RotateToTarget action00 = new RotateToTarget();
@@ -181,12 +215,17 @@
 		}
 		public static void PopulatePreConditions03(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
-			// The Search node's precondition is Player with Include false. Its postcondition below
-			// is Player without that flag.
+			// The Search node's first precondition is Player with Include false. Its postcondition
+			// below is Player without that flag.
 			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
 				condition00.Observation = ObservationType.Player;
 				condition00.Include = false;
 			collection.Add(condition00);
+			// SpawnRange not Far keeps the random hunt from drifting out of the territory. Beyond
+			// that range Return To Spawn is the node for a Leech that sees no player.
+			FuzzyVariableDecisionCondition condition01 = new FuzzyVariableDecisionCondition();
+				PopulateCondition02(condition01.Condition,engine);
+			collection.Add(condition01);
 		}
 		public static void PopulatePostConditions03(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -202,7 +241,8 @@
 		}
 		/// <summary>
 		/// Two preconditions: the negated SpawnRange/Near fuzzy term, and Player with Include
-		/// false.
+		/// false. The second one closes this node while the player is in view; Break Off and
+		/// Fighting Retreat cover that case, but only once SpawnRange is Far.
 		/// </summary>
 		public static void PopulatePreConditions04(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -233,7 +273,8 @@
 		}
 		/// <summary>
 		/// Identical to PopulateCondition03 except that this one leaves Modifier at None and that
-		/// one uses Somewhat. Both negate SpawnRange/Far.
+		/// one uses Somewhat. Both negate SpawnRange/Far. This one is the postcondition of all three
+		/// nodes that head home and a precondition of FollowTheLeader, Leap and Search.
 		/// </summary>
 		public static void PopulateCondition02(FuzzyCondition obj,Engine engine)
 		{
@@ -244,9 +285,96 @@
 				tree.Not = true;
 		}
 
+		public static void PopulateAgentActions05(ExtendedList<AgentAction> collection, Engine engine)
+		{
+			ReturnToSpawnAgentAction action00 = new ReturnToSpawnAgentAction();
+			collection.Add(action00);
+		}
+		/// <summary>
+		/// Break Off gives up a chase that has led too far: Player is in view, SpawnRange is Far
+		/// and TargetRange is Long. With the player closer than that, Fighting Retreat applies.
+		/// </summary>
+		public static void PopulatePreConditions05(ExtendedList<DecisionCondition> collection, Engine engine)
+		{
+			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
+				condition00.Observation = ObservationType.Player;
+			collection.Add(condition00);
+			FuzzyVariableDecisionCondition condition01 = new FuzzyVariableDecisionCondition();
+				PopulateCondition04(condition01.Condition,engine);
+			collection.Add(condition01);
+			FuzzyVariableDecisionCondition condition02 = new FuzzyVariableDecisionCondition();
+				PopulateCondition05(condition02.Condition,engine);
+			collection.Add(condition02);
+		}
+		public static void PopulatePostConditions05(ExtendedList<DecisionCondition> collection, Engine engine)
+		{
+			FuzzyVariableDecisionCondition condition00 = new FuzzyVariableDecisionCondition();
+				PopulateCondition02(condition00.Condition,engine);
+			collection.Add(condition00);
+		}
+		/// <summary>
+		/// SpawnRange/Far without negation: the trigger shared by both nodes that retreat with the
+		/// player in view. It is the exact opposite of PopulateCondition02.
+		/// </summary>
+		public static void PopulateCondition04(FuzzyCondition obj,Engine engine)
+		{
+			FuzzyCondition tree = obj;
+				tree.VariableName = "SpawnRange";
+				tree.TermName = "Far";
+				tree.Modifier = FuzzyModifier.None;
+				tree.Not = false;
+		}
+		/// <summary>
+		/// TargetRange/Long without negation, the exact opposite of PopulateCondition. It separates
+		/// Break Off from Fighting Retreat.
+		/// </summary>
+		public static void PopulateCondition05(FuzzyCondition obj,Engine engine)
+		{
+			FuzzyCondition tree = obj;
+				tree.VariableName = "TargetRange";
+				tree.TermName = "Long";
+				tree.Modifier = FuzzyModifier.None;
+				tree.Not = false;
+		}
+
+		/// <summary>
+		/// Heads home like Break Off, and adds the Attack node's rotate and fire actions so that a
+		/// player who stays close is still bitten on the way.
+		/// </summary>
+		public static void PopulateAgentActions06(ExtendedList<AgentAction> collection, Engine engine)
+		{
+			ReturnToSpawnAgentAction action00 = new ReturnToSpawnAgentAction();
+			collection.Add(action00);
+			PopulateAgentActions02(collection, engine);
+		}
+		/// <summary>
+		/// The same as PopulatePreConditions05 except that TargetRange must not be Long.
+		/// </summary>
+		public static void PopulatePreConditions06(ExtendedList<DecisionCondition> collection, Engine engine)
+		{
+			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
+				condition00.Observation = ObservationType.Player;
+			collection.Add(condition00);
+			FuzzyVariableDecisionCondition condition01 = new FuzzyVariableDecisionCondition();
+				PopulateCondition04(condition01.Condition,engine);
+			collection.Add(condition01);
+			FuzzyVariableDecisionCondition condition02 = new FuzzyVariableDecisionCondition();
+				PopulateCondition(condition02.Condition,engine);
+			collection.Add(condition02);
+		}
+		public static void PopulatePostConditions06(ExtendedList<DecisionCondition> collection, Engine engine)
+		{
+			// TargetHit is left out on purpose: this node is a way home, and must not be chosen as
+			// a way to reach the attack goal.
+			FuzzyVariableDecisionCondition condition00 = new FuzzyVariableDecisionCondition();
+				PopulateCondition02(condition00.Condition,engine);
+			collection.Add(condition00);
+		}
+
 		/// <summary>
 		/// Two goals. The first, priority 1, is met by TargetHit. The second sets no Priority and
-		/// uses a fuzzy SpawnRange condition with Min 0.1.
+		/// uses a fuzzy SpawnRange condition with Min 0.1. Return To Spawn serves the second goal
+		/// while no player is in view, Break Off and Fighting Retreat while one is.
 		/// </summary>
 		public static void PopulateGoals(ExtendedList<DecisionGoal> collection, Engine engine)
 		{
